The example host builds all of its requests before any of them runs, but several requests are built from the results of earlier ones. UpdatePlayerStats is handed `stats.Result.Statistics`, and the three storage requests are handed `profile.Result.Id`, before RetrievePlayerStats or GetPlayerProfile has executed. Depending on what a request's Result holds before Execute, the host either crashes before printing anything or sends stale or empty data. Each request that depends on another should be created only after that request has run. The printed lines and their order should stay the same.

The sequence after the frame loop creates three requests: session, profile and stats. It then builds an array of name, request and result-reader triples and runs them in a loop that calls Execute and prints the status and the result. The comment above the array says each result is read through a lambda so that it runs after Execute. That holds for the third element of every triple. It does not hold for the second element of the last four entries.

The second element is the request itself, and it is an ordinary expression evaluated when the array initialiser runs. UpdatePlayerStats is called with `stats.Result.Statistics` at that moment. GetStorageObject, UploadStorageObject and DownloadStorageObject are called with `profile.Result.Id` at that moment. At that point none of the seven requests has executed, because the first Execute happens only inside the foreach.

So these four requests are built from whatever `Result` holds on a request that has not run yet. The Null backend may happen to fill results at construction, but nothing in this file relies on that, and the comment shows the intent is the opposite: results are meant to be read after Execute. If `Result` is null before Execute, the array initialiser throws NullReferenceException. That happens before a single request line is printed, even though the frames and the connection line have already gone out. If `Result` is an empty placeholder, UpdatePlayerStats receives an empty statistics list instead of the Integer attributes bound from the arguments, and the storage calls receive a default id.

Take the arguments `kills:Integer deaths:Integer`. Today the run prints the provider line and the frame announcements, then builds the array. Building it reads `stats.Result` and `profile.Result` too early, so the host either stops there or passes UpdatePlayerStats a list that was never retrieved. With the change, the run prints the AuthenticateSession, GetPlayerProfile and RetrievePlayerStats lines first. The RetrievePlayerStats line describes the kills and deaths values as retrieved. Only then is UpdatePlayerStats created, from that same retrieved list, and the storage requests are created from the executed profile's id.

The cause is that creating a request and executing it are split across two different places. The array forces every request to be created up front. One way to keep the array would be to store factories, meaning a Func that creates the request, next to the result reader. But each result reader needs the concrete, typed variable (`session.Result`, `profile.Result.Id`, `stats.Result.Statistics`). Those variables are declared with `var`, and this file does not spell out their types. A factory design would have to declare them before assignment, which needs those type names. I would rather not guess them.

The simpler shape keeps each `var` declaration and runs each request right after creating it. It does this through a small static helper next to `Describe`. The helper takes the name, the request and the result reader, calls Execute, and prints the line in exactly today's format, including the "none" fallback for a null result. Requests that take an earlier result as an argument are then written as direct helper calls placed after the run of the request they read from. When their arguments are evaluated, the earlier request has already executed.

The result reader stays a `Func<object>` rather than a plain value. Passing `session.Result` directly would evaluate it as an argument before the helper's Execute call, which is the same mistake in a smaller form. Keeping the lambda means the helper calls Execute first and then reads the result.

The order of execution and of output stays as it is: AuthenticateSession, GetPlayerProfile, RetrievePlayerStats, UpdatePlayerStats, GetStorageObject, UploadStorageObject and DownloadStorageObject, each printed as name, status and result. What changes is when each request object is created. Creation now interleaves with the executions instead of happening all at once beforehand. If creating a Null request has no side effects, which is probably the case, a caller sees no difference except that the dependent requests now carry real data. The comment about lambdas must be replaced, because the array it describes goes away. The new comment states the actual rule: a request that reads another request's result is created only after that one has run.

The bool-returning inventory and market calls, the Networking and UGC line, Unbind and Shutdown come after this block and are untouched. They read nothing from the earlier requests. The argument parsing and Bind at the top are also untouched.

There are edge cases. If GetPlayerProfile executes but reports a failure status, `profile.Result` may still be null. The storage calls would then throw when they read `.Id`. That is a separate question of how this host handles failed requests, and the request's Status type is not spelled out here, so I leave it alone. The Null backend is documented in this file as succeeding. With no arguments at all, the statistics list is empty and RetrievePlayerStats describes it as "[]". UpdatePlayerStats then receives that same empty retrieved list rather than an unretrieved one.

A test for this example should run the host with a couple of Integer statistics and check several things. The seven request lines should appear in the order above. The RetrievePlayerStats line should list each bound statistic by id. No exception should occur between the frame output and the first request line. A second check should confirm that UpdatePlayerStats receives the same list object that RetrievePlayerStats returned after Execute.

@@ -46,27 +46,19 @@
             }
 
             // The Null backend accepts a null claim and succeeds.
+            // Each request runs as soon as it is created, so a request that reads another one's
+            // result is only created after that request has executed.
             var session = provider.Authentication.AuthenticateSession(null);
+            Run("AuthenticateSession", session, () => session.Result);
             var profile = provider.Profiles.GetPlayerProfile();
+            Run("GetPlayerProfile", profile, () => $"{profile.Result.Id} {profile.Result.DisplayName}");
             var stats = provider.Statistics.RetrievePlayerStats();
-            // Each result is read through a lambda so that it runs after Execute in the loop
-            // below.
-            var requests = new (string, IRequest, Func<object>)[]
-            {
-                ("AuthenticateSession", session, () => session.Result),
-                ("GetPlayerProfile", profile, () => $"{profile.Result.Id} {profile.Result.DisplayName}"),
-                ("RetrievePlayerStats", stats, () => Describe(stats.Result.Statistics)),
-                ("UpdatePlayerStats", provider.Statistics.UpdatePlayerStats(stats.Result.Statistics), () => null),
-                ("GetStorageObject", provider.Storage.GetStorageObject(profile.Result.Id, "save"), () => null),
-                ("UploadStorageObject", provider.Storage.UploadStorageObject(profile.Result.Id, "save", null), () => null),
-                ("DownloadStorageObject", provider.Storage.DownloadStorageObject(profile.Result.Id, "save", "saves"), () => null)
-            };
-            foreach (var (name, request, result) in requests)
-            {
-                request.Execute();
-                // A null result prints as "none".
-                Console.WriteLine($"{name}: {request.Status}, result: {result() ?? "none"}");
-            }
+            Run("RetrievePlayerStats", stats, () => Describe(stats.Result.Statistics));
+            // These read the results of the executed stats and profile requests above.
+            Run("UpdatePlayerStats", provider.Statistics.UpdatePlayerStats(stats.Result.Statistics), () => null);
+            Run("GetStorageObject", provider.Storage.GetStorageObject(profile.Result.Id, "save"), () => null);
+            Run("UploadStorageObject", provider.Storage.UploadStorageObject(profile.Result.Id, "save", null), () => null);
+            Run("DownloadStorageObject", provider.Storage.DownloadStorageObject(profile.Result.Id, "save", "saves"), () => null);
 
             // These calls answer with a bool, printed as True or False; GetProfileInventory and
             // GetMarketCatalog also raise their events at once.
@@ -95,5 +87,15 @@
             }
             return ($"[{string.Join(", ", described)}]");
         }
+
+        /// <summary>
+        /// Executes the request and prints its name, status and result. The result is read
+        /// through a lambda so that it is read after Execute; a null result prints as "none".
+        /// </summary>
+        static void Run(string name, IRequest request, Func<object> result)
+        {
+            request.Execute();
+            Console.WriteLine($"{name}: {request.Status}, result: {result() ?? "none"}");
+        }
     }
 }
